Conditions on a project CustomSearch can only be joined one after another, and each call applies to everything gathered so far. A search such as "(A or B) and (C or D)" therefore cannot be built up step by step; the caller has to assemble the whole expression by hand, including the case where nothing has been set yet. We want to gather conditions separately, nest them, and bring them into a search as one bracketed term, or load projects straight from them. A set with no conditions must leave the search unchanged. Existing searches must keep behaving exactly as they do.

CustomSearch has two ways to grow its condition, RestrictionAnd and RestrictionOr. Both follow the same pattern: if Restriction is null, the argument is stored and the method returns; otherwise Restriction is replaced by itself joined with the argument. The comment on RestrictionOr says what this means: each call wraps the whole existing restriction, so call order matters.

That left-to-right rule is fine for a plain chain of ands. The project's ERP synchronisation code uses it that way, with a table key condition followed by an "updated since" condition. It stops working once a search needs two independent either/or parts, because there is only one accumulator and every call acts on all of it.

Take four conditions A, B, C and D and the goal (A or B) and (C or D). Under the present lines the closest sequence is RestrictionOr(A), RestrictionOr(B), RestrictionAnd(C), RestrictionOr(D). The first call stores A, the second gives A or B, the third (A or B) and C, and the fourth ((A or B) and C) or D. Any project matching D now qualifies, even if it matches neither A nor B. No ordering of the four calls yields the intended expression.

A caller can get around this today by joining C and D on the Restriction objects first and passing the result to RestrictionAnd. That works for a fixed pair. When the alternatives come out of a loop, though, the caller has to repeat the null-start handling that these two methods already contain. The file knows how to accumulate from nothing; it just offers that only on the search itself.

So I want a second accumulator that is not tied to a search: a small RestrictionGroup class nested in ProjectCollection, with And and Or following the same first-one-is-stored rule. CustomSearch then gets RestrictionAndGroup and RestrictionOrGroup, which hand over the group's finished restriction as a single operand. With the example, one group holds A or B, another holds C or D, and two RestrictionAndGroup calls give (A or B) and (C or D).

I considered open and close calls on CustomSearch itself, like writing brackets. That puts hidden state into the search: someone could run it with a bracket still open, and then either the query silently lacks conditions or the load has to check for it. Restriction is also a public property that writes through to the row index, so its meaning while a bracket is open would be murky. A separate object avoids both questions, because the search only ever holds complete expressions.

I also considered changing the precedence of RestrictionAnd and RestrictionOr so that mixed calls group differently. That would alter the result of any existing mixed sequence, and the comment documents the current order as intended. Both methods keep their signatures and their meaning. I give the group operations distinct names rather than overloading the existing ones, since an overload would make a literal null argument ambiguous for code that compiles today.

The rule "store if nothing is there yet, otherwise join" would otherwise exist four times, so I put it into two internal helpers, JoinAnd and JoinOr, and let both the search and the group use them. For RestrictionAnd the outcome is the same: with no restriction, JoinAnd returns the right-hand side, which is assigned; with A present it returns A.And(B). A null argument also ends up where it does now, either stored as null or passed on to And or Or.

The empty group needs a deliberate decision. If a loop over alternatives runs zero times, the group holds null. Passing that to RestrictionAnd on a search that already has A would call A.And(null), and I should not rely on what that does. Both group methods therefore check IsEmpty and leave the search alone. A search holding A still holds A afterwards, whether the empty group is joined with and or with or.

There is a trap in that choice which belongs in the comments. An empty list of alternatives can be read as "match nothing", whereas here it means "no condition", so a search built only from an empty group is unrestricted. That agrees with how a CustomSearch without restrictions is already used, since the synchronisation code runs one to get its projects. A caller who wants the other reading can test IsEmpty before loading, which is why I make it public.

Nesting comes almost for free. AndGroup and OrGroup on the group mirror the methods on the search, including the empty check, so something like A and (B or (C and D)) can be built from the inside out. AllOf and AnyOf cover the common flat case, and And and Or return the group so short chains read well. The methods on CustomSearch stay void, matching their neighbours.

For loading, the static GetFrom methods already offer a one-call route, so GetFromRestrictionGroupAsync fits beside them. It relies on a CustomSearch constructor that takes a group, just as the other static methods build their index from a key and load through it. The resulting collection's index is then an ordinary CustomSearch. The constructor chains to the parameterless one, so the row-level search is set up in the same way.

A group hands over the restriction it holds at that moment. If And and Or on Restriction return a new object, which the assign-back style in the current methods strongly suggests, extending the group later does not affect a search that already took it. The other thing I lean on is that a compound right-hand operand is bracketed when the query text is produced. That is probably so, because the documented (A or B) and C already needs it on the left, but it should be checked in the SQL that comes out.

Tests should pin the shape of the result rather than just the row count: two either/or groups joined with and must not match a project that satisfies only D. They should also cover an empty group joined by and and by or against both an empty and a filled search, a nested group, and a group as the very first condition. Finally, the existing sequence And(A), Or(B), And(C) should still give (A or B) and C, so that sharing the join rule is shown to change nothing for current callers.

@@ -4,7 +4,8 @@
  * collection through the matching ProjectRows index. Each index class keeps a ProjectRows index
  * and forwards its key properties to it, so changing a key on the entity-side index changes the
  * row query. Add and Remove update rows and entities together, while AddNew creates the row first
- * and then wraps it.
+ * and then wraps it. CustomSearch joins restrictions one after another; a RestrictionGroup
+ * collects restrictions apart from the search, so that they enter it as one bracketed term.
  */
 using System;
 using System.Text;
@@ -34,6 +35,14 @@
 			return await query.ToProjectCollectionAsync(cancellationToken);
 		}
 
+		/// <summary>
+		/// Loads through a new CustomSearch that starts from the group. An empty group sets no
+		/// restriction, so the load is the same as that of an unrestricted CustomSearch.
+		/// </summary>
+		static public async System.Threading.Tasks.Task <ProjectCollection> GetFromRestrictionGroupAsync(RestrictionGroup group, System.Threading.CancellationToken cancellationToken = default) {
+			return await new CustomSearch(group).ToProjectCollectionAsync(cancellationToken);
+		}
+
 		static public async System.Threading.Tasks.Task <ProjectCollection> GetFromIdxSoundExAsync(string soundEx, System.Threading.CancellationToken cancellationToken = default) {
 			return await new IdxSoundEx(soundEx).ToProjectCollectionAsync(cancellationToken);
 		}
@@ -196,12 +205,22 @@
 		
 		/// <summary>
 		/// Restriction and OrderBy live on the row-level CustomSearch, so the row query sees every
-		/// change made here.
+		/// change made here. Conditions that belong together in brackets are collected in a
+		/// RestrictionGroup first and then joined as one term.
 		/// </summary>
 		public sealed class CustomSearch : ProjectCollectionIdx<ProjectRows.CustomSearch>
 		{
 			public CustomSearch() : base(new ProjectRows.CustomSearch())
 			{
+			}
+
+			/// <summary>
+			/// Starts from the restriction the group holds at this moment; an empty group leaves
+			/// the search unrestricted.
+			/// </summary>
+			public CustomSearch(RestrictionGroup group) : this()
+			{
+				RestrictionAndGroup(group);
 			}
 			
 			public Restriction Restriction
@@ -222,28 +241,127 @@
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				if(Restriction == null)
+				Restriction = RestrictionGroup.JoinAnd(Restriction, rightHandSide);
+			}
+
+			/// <summary>
+			/// Joins the whole group as one term. With A set, a group of B or C gives
+			/// A and (B or C). An empty group changes nothing.
+			/// </summary>
+			public void RestrictionAndGroup(RestrictionGroup group)
+			{
+				if(!group.IsEmpty)
 				{
-					Restriction = rightHandSide;
-					return;
+					RestrictionAnd(group.Restriction);
 				}
-				
-				Restriction = Restriction.And(rightHandSide);
 			}
 
 			/// <summary>
 			/// Each call wraps the whole existing restriction. So And(A), then Or(B), then And(C)
-			/// gives (A or B) and C, which means call order matters.
+			/// gives (A or B) and C, which means call order matters. Use a RestrictionGroup where
+			/// a later condition must not reach the earlier ones.
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if(Restriction == null)
+				Restriction = RestrictionGroup.JoinOr(Restriction, rightHandSide);
+			}
+
+			/// <summary>
+			/// Joins the whole group as one term. With A set, a group of B and C gives
+			/// A or (B and C). An empty group changes nothing.
+			/// </summary>
+			public void RestrictionOrGroup(RestrictionGroup group)
+			{
+				if(!group.IsEmpty)
 				{
-					Restriction = rightHandSide;
-					return;
+					RestrictionOr(group.Restriction);
 				}
-				
-				Restriction = Restriction.Or(rightHandSide);
+			}
+		}
+
+		/// <summary>
+		/// Collects restrictions apart from any search. For example, AnyOf(A, B) and AnyOf(C, D),
+		/// both joined with RestrictionAndGroup, give (A or B) and (C or D). An empty group means
+		/// "no condition", not "match nothing"; check IsEmpty where that difference matters.
+		/// </summary>
+		public sealed class RestrictionGroup
+		{
+			Restriction _restriction;
+
+			static public RestrictionGroup AllOf(params Restriction[] restrictions)
+			{
+				RestrictionGroup group = new RestrictionGroup();
+				foreach(Restriction restriction in restrictions)
+				{
+					group.And(restriction);
+				}
+
+				return group;
+			}
+
+			static public RestrictionGroup AnyOf(params Restriction[] restrictions)
+			{
+				RestrictionGroup group = new RestrictionGroup();
+				foreach(Restriction restriction in restrictions)
+				{
+					group.Or(restriction);
+				}
+
+				return group;
+			}
+
+			/// <summary>
+			/// Null as long as the group is empty.
+			/// </summary>
+			public Restriction Restriction
+			{
+				get{ return _restriction; }
+			}
+
+			public bool IsEmpty
+			{
+				get{ return _restriction == null; }
+			}
+
+			/// <summary>
+			/// Like CustomSearch.RestrictionAnd, this wraps everything collected so far.
+			/// </summary>
+			public RestrictionGroup And(Restriction rightHandSide)
+			{
+				_restriction = JoinAnd(_restriction, rightHandSide);
+				return this;
+			}
+
+			public RestrictionGroup Or(Restriction rightHandSide)
+			{
+				_restriction = JoinOr(_restriction, rightHandSide);
+				return this;
+			}
+
+			/// <summary>
+			/// Nests another group as one term; an empty one is skipped.
+			/// </summary>
+			public RestrictionGroup AndGroup(RestrictionGroup group)
+			{
+				return group.IsEmpty ? this : And(group.Restriction);
+			}
+
+			public RestrictionGroup OrGroup(RestrictionGroup group)
+			{
+				return group.IsEmpty ? this : Or(group.Restriction);
+			}
+
+			/// <summary>
+			/// With nothing on the left, the right-hand side is taken as it is.
+			/// </summary>
+			static internal Restriction JoinAnd(Restriction leftHandSide, Restriction rightHandSide)
+			{
+				return leftHandSide == null ? rightHandSide : leftHandSide.And(rightHandSide);
+			}
+
+			static internal Restriction JoinOr(Restriction leftHandSide, Restriction rightHandSide)
+			{
+				return leftHandSide == null ? rightHandSide : leftHandSide.Or(rightHandSide);
 			}
 		}
 
